The tree view page starts writing its _model script variable and only then reads the filters, menus, search-and-lists, forms, expands and table captions that belong in it. If one of those reads fails, a script that has been started is never finished, and what the designer sees depends on how the half-written output is treated. All the data for _model should be in hand before any of it is written, so that a failed read surfaces while the page loads. The contents, names and order of the lists must stay as they are.

WriteScript does two jobs at once. It opens the _model element, serializes the tree view, and then alternates: create a DAO, run a query against Session.ConfigurationHierarchy, serialize the result, move on to the next kind. There are six such queries, for filters, menubar menu items, search-and-lists, forms, expands and table captions, and every one of them runs after the _model element has been started. WriteElementEnd comes only after the last list.

The weakness is what happens when one of those queries throws. Suppose the form query fails. By then the writer has received the start of _model, treeView, filters, menus and searchAndLists. The exception skips forms, expands and tableCaptions as well as WriteElementEnd, so the variable is left open. The writer probably passes its text on to the response as it goes, in which case an unfinished script statement sits in the output. Response buffering and error handling may throw that text away, but that is a matter of setup, and this page should not rely on it to avoid emitting broken script.

The tree view itself does not have this problem. OnLoad reads it and keeps it in _treeView, so a failure there happens before WriteScript has anything to do. The cleanest cure is to treat the six lists in the same way: read them during load, hold them in private fields, and leave WriteScript with nothing but serialization. I put the reads in a small private method, ReadUnitLists, so OnLoad stays readable.

I could keep the queries in WriteScript and merely move them above the start of the element. That would close the gap for _model, but WriteScript is presumably called from the page markup, so whatever markup precedes it would already have been written when a query failed. Catching the exception and closing the element is worse: the page would come up with lists silently missing, and someone editing a tree view could take that to mean that no forms exist. A failed read should stay a visible failure, only an earlier one.

Moving the calls is not enough on its own. DistinctByName returns the result of a GroupBy, Select and OrderBy chain, and LINQ does not run that chain until somebody enumerates it. Today the enumeration happens inside writer.Serialize. If a DAO's Find hands back something that is itself lazy, storing the unevaluated chain in a field would leave the actual read, and its failure, exactly where it is now. I therefore finish the chain with ToList, so that everything the grouping and sorting touch is consumed before DistinctByName returns.

The result of that method does not change. For items named B1, A, B2, where B1 and B2 stand for two items that share the name B, the present lines yield A and then B1 once the serializer enumerates them. The new lines yield the same two items in the same order, already collected in a list. I keep the declared return type as IEnumerable<EntityBase> and give the fields that type too, so the Serialize calls bind as they do now. The runtime object becomes a List<EntityBase>; the writer most likely treats it like any other sequence, but that is worth checking against its output.

For the failure case, take the form query again. Under the new lines ReadUnitLists assigns _filters, _menus and _searchAndLists, then throws on the fourth assignment. The exception leaves OnLoad, rendering is not reached in the normal page life cycle, and no part of _model is started. The exception itself is not wrapped or replaced; only the moment at which it appears moves from rendering to loading.

I call ReadUnitLists at the very end of OnLoad, after the PackageContext block. The queries already run after that block today, so a failing list read still finds PackageContext assigned or left alone just as it does now. Placing the call earlier would alter that for no benefit. One consequence of reading in OnLoad is that anything altering these units between load and rendering would no longer show up in the lists. _treeView already has that property, so the two parts of the model now agree.

There is a limit to this. If serializing an entity itself fails, perhaps because some property loads on demand, the script can still be cut short. That is a separate matter of how the writer and the entities behave, and I leave it alone. WriteScript keeps its name and signature, the JSON keys and their sequence stay the same, and the file's header comment needs adjusting because it speaks of a single field being filled by OnLoad.

A test should pin down two things. With one query made to throw, the load must fail and nothing of _model may be written; a lazily failing sequence is the more telling variant, since it would catch a missing ToList. With all queries succeeding, the keys should appear in the order treeView, filters, menus, searchAndLists, forms, expands, tableCaptions, each list free of duplicate names and sorted by name.

@@ -2,8 +2,8 @@
  * Loads a tree view and its nodes from the id query parameter and renders them as a _model script
  * variable. Alongside it go name-sorted, de-duplicated lists of filters, menubar menu items,
  * search-and-lists, forms, expands and table captions from the session's configuration hierarchy.
- * OnLoad fills the field that WriteScript serializes. It sets a PackageContext only for a tree
- * view from the page's own ConfigId.
+ * OnLoad reads everything that WriteScript serializes, so that a failed read surfaces before any
+ * script is written. It sets a PackageContext only for a tree view from the page's own ConfigId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 	public partial class TreeView : DesignerPage
 	{
 		private Entities.TreeView _treeView;
+
+		// Units offered beside the tree view, each list distinct and sorted by name.
+		private IEnumerable<EntityBase> _filters;
+		private IEnumerable<EntityBase> _menus;
+		private IEnumerable<EntityBase> _searchAndLists;
+		private IEnumerable<EntityBase> _forms;
+		private IEnumerable<EntityBase> _expands;
+		private IEnumerable<EntityBase> _tableCaptions;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -65,6 +73,24 @@
 						ConfigId = _treeView.ConfigId
 					};
 			}
+
+			ReadUnitLists();
+		}
+
+		/// <summary>
+		/// Reads the unit lists that WriteScript serializes. This happens while the page loads, so
+		/// that a failed read cannot leave the _model script half written.
+		/// </summary>
+		private void ReadUnitLists()
+		{
+			var hierarchy = Session.ConfigurationHierarchy;
+
+			_filters = DistinctByName(CreateDao<FilterDao>().Find(hierarchy));
+			_menus = DistinctByName(CreateDao<MenuItemDao>().FindDistinctByType(hierarchy, MenuItemType.Menubar));
+			_searchAndLists = DistinctByName(CreateDao<SearchAndListDao>().Find(hierarchy));
+			_forms = DistinctByName(CreateDao<FormDao>().Find(hierarchy));
+			_expands = DistinctByName(CreateDao<ExpandDao>().Find(hierarchy));
+			_tableCaptions = DistinctByName(CreateDao<TableCaptionDao>().Find(hierarchy));
 		}
 
 		protected void WriteScript()
@@ -74,23 +100,12 @@
 				writer.WriteElementStart("_model");
 				{
 					writer.Serialize("treeView", _treeView);
-					var filters = CreateDao<FilterDao>().Find(Session.ConfigurationHierarchy);
-					writer.Serialize("filters", DistinctByName(filters));
-
-					var menus = CreateDao<MenuItemDao>().FindDistinctByType(Session.ConfigurationHierarchy, MenuItemType.Menubar);
-					writer.Serialize("menus", DistinctByName(menus));
-
-					var searchAndLists = CreateDao<SearchAndListDao>().Find(Session.ConfigurationHierarchy);
-					writer.Serialize("searchAndLists", DistinctByName(searchAndLists));
-
-					var forms = CreateDao<FormDao>().Find(Session.ConfigurationHierarchy);
-					writer.Serialize("forms", DistinctByName(forms));
-
-					var expands = CreateDao<ExpandDao>().Find(Session.ConfigurationHierarchy);
-					writer.Serialize("expands", DistinctByName(expands));
-
-					var captions = CreateDao<TableCaptionDao>().Find(Session.ConfigurationHierarchy);
-					writer.Serialize("tableCaptions", DistinctByName(captions));
+					writer.Serialize("filters", _filters);
+					writer.Serialize("menus", _menus);
+					writer.Serialize("searchAndLists", _searchAndLists);
+					writer.Serialize("forms", _forms);
+					writer.Serialize("expands", _expands);
+					writer.Serialize("tableCaptions", _tableCaptions);
 				}
 				writer.WriteElementEnd();
 			}
@@ -103,7 +118,9 @@
 		private static IEnumerable<EntityBase> DistinctByName(IEnumerable<EntityBase> items)
 		{
 			var unique = items.GroupBy(i => i.Name).Select(i => i.First());
-			return unique.OrderBy(i => i.Name);
+
+			// ToList runs the query here. Otherwise the items would only be read on serialization.
+			return unique.OrderBy(i => i.Name).ToList();
 		}
 	}
 }
